The load-more observer in the dossier throughput selection goes wrong when a render or the closing of the component overlaps a script call that is still pending. The sentinel can then be observed twice, and an observer can stay attached after the list is complete or the component is gone, holding a disposed .NET reference. There should never be more than one observer. It should belong to the sentinel and item count currently shown, and be detached before disposal finishes. Once disposal has begun, script callbacks must no longer request more dossiers. Otherwise scrolling causes surplus or late loads.

OnAfterRenderAsync decides from two fields, _isObserverInitialized and _observedItemsCount, whether the sentinel needs a fresh observe call. Both are written only after the awaited script call returns. The renderer does not hold back the next render until the task from the previous OnAfterRenderAsync finishes, so between the start of that call and its return the fields describe a state that is already out of date. Any render that falls into this gap makes its decision on the wrong facts, and so does disposal.

Take a first render with HasMoreItems true and 20 items. The check finds no observer, DisconnectObserverAsync does nothing, and the observe call goes out. If the user ticks a dossier before it returns, a second render runs the same check. _isObserverInitialized is still false and _observedItemsCount is still -1, so it also skips the detach and sends a second observe call. That makes two observe calls for one sentinel with no disconnect between them, which is exactly what the comment above the detach says should not happen.

Disposal has a worse version of the same gap. With that first observe call pending, DisposeAsync calls DisconnectObserverAsync, which does nothing because no observer is marked as attached, and then disposes _dotNetReference. When the observe call completes, the script is left with an observer whose .NET reference is dead, and no later render comes along to clean it up. If the pending call is the detach that precedes a re-attach, the continuation goes on to pass the script a reference that is then disposed.

The end of the list suffers too. If HasMoreItems turns false while the observe call is pending, the else branch requires _isObserverInitialized, which is not set yet, so it does nothing. The pending call then marks the observer as attached. It stays attached until some unrelated render happens to pass through the check again.

Setting _isObserverInitialized before the await looks like the smallest remedy, but it only moves the gap. A detach could then overtake an attach the script has not confirmed, and a failed observe call would leave the component believing it has an observer. What is really needed is that one change to the observer finishes before the next decision is taken. A SemaphoreSlim with a single slot gives that, and it lets the existing check remain almost as it is, moved into UpdateObserverAsync. Uncontended, the wait completes at once, so an ordinary render pays next to nothing.

A check that had to wait reads the parameters when its turn comes, not when it was queued. In the example above, the second check finds an observer attached for 20 items on the same sentinel and makes no script call, so there is one observe call in total. If HasMoreItems has turned false in the meantime, the waiting check now sees _isObserverInitialized as true and detaches. Every render queues its own check, so the last one always works with the newest values and no retry loop is needed.

Taking turns makes one detail matter that the overlap used to mask. The item count is currently read after the observe call returns. Suppose the list grows from 20 to 40 during that call. The first check would record 40 although it attached for 20, and the waiting check would find 40 equal to 40 and skip the fresh observe call for the new batch. A sentinel that is still in view might then never trigger again. So I read the count just before the call and store that value: 20 is recorded, the next check compares it with 40, detaches and attaches again.

The same thinking applies to the sentinel. The markup probably renders that element only under some condition, so a quick change from more items to none and back can put a different element in _loadMoreSentinel while the count stays 20. Comparing counts alone would then leave the observer on an element that has left the page. I therefore remember the reference that was observed, compare its Id with the current one, and pass the remembered reference to the disconnect call. It still has to be checked that the script's disconnect function copes with an element that is no longer on the page.

Inside a re-attach there are two script calls, and the wish for an observer can disappear between them. After the detach I ask once more whether an observer is wanted and stop if it is not. That avoids observing a sentinel only to release it straight away, and it spares the script an element that may just have been removed.

DisposeAsync first records that disposal has begun and then takes its turn like any render. With the first observe call pending, it now waits, finds the observer attached, detaches it and only then disposes the reference. Checks that get their turn afterwards see that no observer is wanted and do nothing. The price is that disposal lasts as long as the pending script call, which I accept because the reference must outlive that call. Because disposal waits for the slot and not for another check's task, a failing observe call still surfaces from its own render and not from DisposeAsync.

That wait also leaves a short period in which the script can still call back into a component that is closing. LoadMoreThroughputDossiers therefore uses the same condition as the check, so a callback after disposal has begun no longer raises OnLoadMoreRequested. The other conditions there, a running load and a missing handler, keep their meaning. Both slot releases sit in a finally block, because a failing script call would otherwise block every later render and disposal as well.

Tests should use a script runtime whose calls complete on command. With the observe call held open, a second render at 20 items must lead to exactly one observe call, and growth to 40 must lead to observe, disconnect, observe in that order. Turning HasMoreItems off during the call must end in a disconnect without a further render. Disposal during the call must not complete until that call returns and a disconnect has followed, and a callback arriving in between must not reach the handler.

@@ -22,9 +22,20 @@
     private ElementReference _loadMoreSentinel;
     private DotNetObjectReference<DossierThroughputSelectionContent>? _dotNetReference;
     private bool _isObserverInitialized;
-    /// <summary>
-    /// Holds Items.Count from the last attach; -1 means no observer is attached, so the first check
-    /// after a reset always re-attaches.
+    private bool _isDisposed;
+    /// <summary>
+    /// Lets one observer change run at a time, because renders and disposal can overlap a script
+    /// call that is still pending.
+    /// </summary>
+    private readonly SemaphoreSlim _observerGate = new(1, 1);
+    /// <summary>
+    /// The sentinel passed to the last observe call. A later render can capture another element in
+    /// _loadMoreSentinel, while detaching has to name the observed one.
+    /// </summary>
+    private ElementReference _observedSentinel;
+    /// <summary>
+    /// Holds Items.Count as read just before the last attach; -1 means no observer is attached, so
+    /// the first check after a reset always re-attaches.
     /// </summary>
     private int _observedItemsCount = -1;
 
@@ -221,14 +232,37 @@
         return value.HasValue ? value.Value.ToString("N0", _dutchCulture) : "Niet beschikbaar";
     }
 
+    /// <summary>
+    /// False once disposal has begun, so a check that was still waiting attaches nothing.
+    /// </summary>
+    private bool ShouldObserve => HasMoreItems && !_isDisposed;
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (HasMoreItems)
-        {
-            // Re-attaches when nothing is attached yet or when the item count changed since the
-            // last attach, so every new batch of items leads to a fresh observe call on the
-            // sentinel.
-            if (!_isObserverInitialized || _observedItemsCount != Items.Count)
+        // A render does not wait for the script calls of the previous one, so each check takes its
+        // turn and judges the parameters as they are by then.
+        await _observerGate.WaitAsync();
+
+        try
+        {
+            await UpdateObserverAsync();
+        }
+        finally
+        {
+            _observerGate.Release();
+        }
+    }
+
+    private async Task UpdateObserverAsync()
+    {
+        if (ShouldObserve)
+        {
+            // Re-attaches when nothing is attached yet or when the item count or the sentinel
+            // element changed since the last attach, so every new batch of items leads to a fresh
+            // observe call on the sentinel.
+            if (!_isObserverInitialized
+                || _observedItemsCount != Items.Count
+                || _observedSentinel.Id != _loadMoreSentinel.Id)
             {
                 // Created once and reused for every re-observe; it is disposed only in
                 // DisposeAsync.
@@ -237,13 +271,24 @@
                 // Detaches the previous observer first so the sentinel is not observed twice; this
                 // does nothing when none is attached.
                 await DisconnectObserverAsync();
+
+                // The observer may have become unwanted while the detach was pending.
+                if (!ShouldObserve)
+                {
+                    return;
+                }
+
+                // Both are read before the call, because a render can change them while it runs.
+                var sentinel = _loadMoreSentinel;
+                var itemsCount = Items.Count;
                 await JSRuntime.InvokeVoidAsync(
                     "dossierThroughputSelection.observe",
-                    _loadMoreSentinel,
+                    sentinel,
                     _dotNetReference);
 
                 _isObserverInitialized = true;
-                _observedItemsCount = Items.Count;
+                _observedSentinel = sentinel;
+                _observedItemsCount = itemsCount;
             }
         }
         else if (_isObserverInitialized)
@@ -255,9 +300,10 @@
     [JSInvokable]
     public async Task LoadMoreThroughputDossiers()
     {
-        // Ignores callbacks while a load is running, when nothing more is available or when no
-        // handler is bound, so repeated observer triggers do not start duplicate loads.
-        if (!HasMoreItems || IsLoadingMore || !OnLoadMoreRequested.HasDelegate)
+        // Ignores callbacks while a load is running, when nothing more is available, once disposal
+        // has begun or when no handler is bound, so repeated or late observer triggers do not start
+        // unwanted loads.
+        if (!ShouldObserve || IsLoadingMore || !OnLoadMoreRequested.HasDelegate)
         {
             return;
         }
@@ -267,8 +313,20 @@
 
     public async ValueTask DisposeAsync()
     {
-        // Detaches the observer before disposing the reference it was given.
-        await DisconnectObserverAsync();
+        // Waits for a pending observer change, so that an observer it attaches is detached before
+        // the reference it was given is disposed.
+        _isDisposed = true;
+        await _observerGate.WaitAsync();
+
+        try
+        {
+            await DisconnectObserverAsync();
+        }
+        finally
+        {
+            _observerGate.Release();
+        }
+
         _dotNetReference?.Dispose();
         GC.SuppressFinalize(this);
     }
@@ -282,7 +340,7 @@
 
         await JSRuntime.InvokeVoidAsync(
             "dossierThroughputSelection.disconnect",
-            _loadMoreSentinel);
+            _observedSentinel);
 
         // Reset so that the next render with HasMoreItems attaches again.
         _isObserverInitialized = false;
